Following instance names between steps goes wrong when a name is stored again. After an output is renamed, the step's own after properties keep reading the old name. So does an argument in a later step that sits behind another parameter storing that name. A step that reads back a value it has just stored is reported as needing it from an earlier step, and dependants are looked up past a step that has replaced the value. Renames, inputs and dependants should respect the order in which a call reads and stores, so that no reference dangles or points at the wrong step.

The trouble sits in how a step's reads and stores are ordered against each other. An instance name is not a fixed thing: every store under it starts a new value, and a read belongs to whichever store came last before it. Renaming, input listing and the forward search for dependants all need that rule, and each of them currently breaks it at a different point.

I take call order to be before properties, then all arguments, then the call, then its outputs, then after properties. The rename loop already leans on this: its comment says collections are checked in call order, and it visits BeforeProperties, Parameters and AfterProperties in that sequence. Write probably emits the step in the same sequence, which is worth confirming, but the order also follows from what a method call is.

ApplyRenames starts at index + 1, so the step whose output was renamed is never looked at itself. Its after properties run once the outputs are stored, so they can legitimately read one. If the return value is stored as x and an after property retrieves x, renaming the output to y leaves that property asking for x, which this step no longer stores. It then finds nothing, or an older value from an earlier step.

The remedy is to run the existing UpdateCollection over the step's own AfterProperties first and use its result as the initial value of stop. With the example above the property now retrieves y. If an after property stores x again, stop is true from the outset, and the for condition keeps the loop from touching later steps, which is right because they read that newer x.

I leave the step's own before properties and arguments alone. They are read before the output exists, so an x there refers to some earlier value, and rewriting it to y would break a correct reference. That is also why I do not simply start the loop at index: it would treat the whole step as downstream of its own output.

The second rename problem is in later steps. UpdateCollection stops at the first item that stores the current name, and its own summary says that items after it are not updated. For properties that is right, since they are handled one after another. For parameters it is wrong, because every argument is read before the call stores anything, whatever position the storing parameter has.

Take a later step whose first parameter stores x and whose second retrieves x, with a rename from x to y pending. Today the first item returns true and the second still retrieves x, although the value it wants is now called y. With a separate walk for parameters, the second is rewritten to y, the walk still reports that x was stored, and the steps beyond are left alone. If the two parameters are swapped, the outcome is the same before and after.

I prefer a small UpdateParameters beside UpdateCollection to a flag on the existing method. The two collections have different semantics, and a bare true at the call site would hide that. The order of the two checks inside an item stays as it is for properties: the retrieve is rewritten first, then the store is examined, so a parameter that both reads and writes x reads y and still ends the propagation.

GetInputs has the same blind spot in another form. It yields every retrieved name from the after properties, even one the step's own call has just stored. Suppose an earlier step stores r, and this step stores its return value as r and sets an after property from r. The step reports r as an input, so a backwards search probably names the earlier step as the producer, though its value is never used here.

The new version keeps a set of names stored so far and fills it in call order. Before properties are walked first, one at a time, then arguments are filtered against what those stored, then the parameters' outputs are added, and only then are the after properties examined. In the example r is in the set when the after property is reached, so nothing is yielded for it. An argument that reads r is still yielded even if the same call stores r, because the outputs join the set only after every argument has been considered.

I keep the sequence in which names come out: the called-against instance, parameters, before properties, after properties. Callers may depend on it, and nothing about the fault requires changing it. That is why the before properties are collected into a list early but yielded after the parameters. Duplicates are still allowed, and only items with AllowStore set count as stores, so a leftover store name on an item that cannot store does not hide a real read. Any other caller that wants every name mentioned in a step, and not just those it needs from outside, would see fewer results, which should be checked.

GatherDependants has the mirror-image problem across steps. It scans forwards and breaks only when it finds a reader. With step 0 storing r, step 1 storing r without reading it and step 2 reading r, step 0 currently gets step 2 recorded against r, although step 2 receives the value from step 1. I add a second exit: if a step does not read the name but stores it, the scan for that name ends. Step 0 then has no dependant for r, while asking step 1 still gives step 2.

The reader check must come before the store check. A step that takes r as an argument and stores r again is a genuine dependant and has to be recorded before the scan ends. This also relies on the corrected GetInputs: a step that stores r and only reads it back in an after property is no longer mistaken for a reader, and its store now ends the scan. Steps built by CreateStep are given both before and after property collections, so such read-backs are easy to configure.

Tests should pin the cases above by name: an own after property following a rename, and an own argument with the old name staying put; a storing parameter ahead of a reading one in a later step, with the step after it untouched; a read-back missing from GetInputs while a reference argument with the same name remains; and the three-step r chain for dependants, with a variant where the middle step reads r before storing it. No signature changes and nothing that is saved is affected, so existing events should load as they do now.

@@ -2,9 +2,11 @@
  * Models one step of a reference event: a method or constructor call, its parameters, property
  * accesses before and after the call, and an optional instance the call is made against. Steps
  * live in the owning ReferenceEventItem's step list, and the order of that list drives the
- * data-flow logic. ApplyRenames pushes output renames forward to later steps. GatherDependancies
- * and GatherDependants follow instance names backwards and forwards through GetInputs and
- * GetOutputs. Collections are created lazily through their setters, and the step is cloned, saved
+ * data-flow logic. ApplyRenames pushes output renames forward to the step's own after properties
+ * and to later steps. GatherDependancies and GatherDependants follow instance names backwards and
+ * forwards through GetInputs and GetOutputs. Within a step, reads and stores count in call order:
+ * before properties, arguments, the call, its outputs, after properties.
+ * Collections are created lazily through their setters, and the step is cloned, saved
  * and loaded member by member. Write emits the step as a step XML element in call order.
  */
 using System;
@@ -406,15 +408,18 @@
                     if (index == -1)
                         return;
 
-                    bool stop = false;
-                    // Propagation ends at the first later item that stores the original name again,
-                    // since from there on that name refers to a new value.
+                    // This step's own after properties run once its outputs are stored, so they
+                    // read the renamed value too. Its before properties and arguments are read
+                    // earlier, so there the original name means an older value and is kept.
+                    bool stop = UpdateCollection(AfterProperties, originalName, newName);
+                    // Propagation ends where the original name is stored again, since from there
+                    // on that name refers to a new value.
                     for (int i = index + 1; i < Steps.Count && !stop; i++)
                     {
                         // Example: renaming x to y at index 2 rewrites later InstanceCall values
-                        // and retrieves of x until an item, say at index 4, stores x. That item's
-                        // own retrieve is still rewritten, but the rest of that step and all later
-                        // steps are left alone.
+                        // and retrieves of x until an item, say at index 4, stores x. Everything
+                        // that step reads before the store is still rewritten, including all
+                        // arguments when a parameter stores x. What follows is left alone.
                         var step2 = Steps[i];
                         if (step2.InstanceCall == originalName)
                             step2.InstanceCall = newName;
@@ -425,7 +430,7 @@
                         // properties leaves this step's parameters and after properties untouched.
                         if (stop)
                             break;
-                        stop |= UpdateCollection(step2.Parameters, originalName, newName);
+                        stop |= UpdateParameters(step2.Parameters, originalName, newName);
                         if (stop)
                             break;
                         stop |= UpdateCollection(step2.AfterProperties, originalName, newName);
@@ -441,6 +446,25 @@
         }
 
         /// <summary>
+        /// Renames the retrieves of every parameter and returns true if any of them stores under
+        /// the current name. All arguments are read before the call stores its outputs, so the
+        /// position of the storing parameter does not matter.
+        /// </summary>
+        private static bool UpdateParameters(IEnumerable parameters, string current, string next)
+        {
+            bool stored = false;
+            foreach (IInstanceFieldStorage param in parameters)
+            {
+                if (param.RetrieveInstance == current)
+                    param.RetrieveInstance = next;
+
+                if (param.StoreInstance == current)
+                    stored = true;
+            }
+            return stored;
+        }
+
+        /// <summary>
         /// Returns true once an item stores under the current name; items after it in the same
         /// collection are not updated.
         /// </summary>
@@ -460,23 +484,51 @@
         }
 
         /// <summary>
-        /// A lazy iterator over the instance names the step reads: the called-against instance
-        /// first, then retrieved names from parameters, before properties and after properties.
+        /// A lazy iterator over the instance names the step needs from outside: the called-against
+        /// instance first, then retrieved names from parameters, before properties and after
+        /// properties. A name the step itself has stored by the time it is read is left out.
         /// Duplicates are not removed.
         /// </summary>
         public IEnumerable<string> GetInputs()
         {
             if (!string.IsNullOrEmpty(InstanceCall))
                 yield return InstanceCall;
+
+            // The names this step has stored so far, filled in call order. The before properties
+            // are therefore examined first, although their names are returned after the parameters.
+            HashSet<string> stored = new HashSet<string>();
+            List<string> beforeInputs = GetPropertyInputs(BeforeProperties, stored);
             foreach (ReferenceEventParameter param in Parameters)
-                if (param.AllowRetrieve && !string.IsNullOrEmpty(param.RetrieveInstance))
+                if (param.AllowRetrieve && !string.IsNullOrEmpty(param.RetrieveInstance) &&
+                    !stored.Contains(param.RetrieveInstance))
                     yield return param.RetrieveInstance;
-            foreach (ReferenceEventProperty prop in BeforeProperties)
-                if (prop.AllowRetrieve && !string.IsNullOrEmpty(prop.RetrieveInstance))
-                    yield return prop.RetrieveInstance;
-            foreach (ReferenceEventProperty prop in AfterProperties)
-                if (prop.AllowRetrieve && !string.IsNullOrEmpty(prop.RetrieveInstance))
-                    yield return prop.RetrieveInstance;
+            foreach (string input in beforeInputs)
+                yield return input;
+
+            // The outputs are stored only after every argument has been read.
+            foreach (ReferenceEventParameter param in Parameters)
+                if (param.AllowStore && !string.IsNullOrEmpty(param.StoreInstance))
+                    stored.Add(param.StoreInstance);
+            foreach (string input in GetPropertyInputs(AfterProperties, stored))
+                yield return input;
+        }
+
+        /// <summary>
+        /// Returns the names the properties retrieve that are not in stored yet, and adds the names
+        /// they store. Properties are handled one after another, each retrieve before its store.
+        /// </summary>
+        private static List<string> GetPropertyInputs(ReferenceEventPropertyCollection props, HashSet<string> stored)
+        {
+            List<string> inputs = new List<string>();
+            foreach (ReferenceEventProperty prop in props)
+            {
+                if (prop.AllowRetrieve && !string.IsNullOrEmpty(prop.RetrieveInstance) &&
+                    !stored.Contains(prop.RetrieveInstance))
+                    inputs.Add(prop.RetrieveInstance);
+                if (prop.AllowStore && !string.IsNullOrEmpty(prop.StoreInstance))
+                    stored.Add(prop.StoreInstance);
+            }
+            return inputs;
         }
 
         /// <summary>
@@ -546,7 +598,8 @@
         /// <summary>
         /// The forward mirror of GatherDependancies. Each output name maps to the first later step
         /// that reads it, and that step's own outputs are then followed, so later readers of the
-        /// same name are not recorded.
+        /// same name are not recorded. The search for a name also ends at a step that stores it
+        /// again without reading it, since later readers get that step's value.
         /// </summary>
         public Dictionary<string, ReferenceEventStep> GatherDependants()
         {
@@ -574,6 +627,10 @@
                                 step2.GatherDependants(dependants);
                                 break;
                             }
+                            // Checked after the inputs, so a step that reads the name and then
+                            // stores it again is still recorded as a dependant.
+                            if (step2.GetOutputs().Contains(output))
+                                break;
                         }
                     }
                 }
